Choosing a vehicle by touch misfires once a second finger or a moving finger is involved. A finger that slides out of a control area onto a vehicle switches control to it, and so does any drag across the scene. When one finger is on a vehicle and another is in a control area, the order of the touches decides whether the pick counts. Selection should need a deliberate tap: a finger lands on a vehicle outside both areas, stays roughly in place and lifts, whatever the other fingers do. Control changes on lift. Touches made while time scale is 0 or 0.5 must never select, even if they end later.

The touch loop in Update reduces every finger on the screen to one flag, degissinmi, and one position, secilenDokunma. Each touch overwrites the flag: inside sagalan or solalan it becomes false, anywhere else it becomes true and the position is stored. After the loop a ray is cast from that position, and a hit on one of the five vehicle names sets kontrol. Nothing in this asks what the finger is doing or where it came from.

That is the root of the trouble. The loop never looks at the touch phase, so it cannot tell a finger that has just landed from one that has been down for two seconds. A finger that starts inside solalan and slides out over otobus2 is, on the frame it leaves, simply a touch outside the areas. The ray hits otobus2 and kontrol becomes 2, although the player was only working the controls and drifted too far.

A drag has the same effect. A finger that lands on empty ground and crosses otobus1 and then otobus4 sets kontrol to 1 and later to 4, because a ray is cast on every frame while the finger is down. Control jumps twice and neither jump was meant.

The third symptom comes from the single flag. Take two touches, one resting inside sagalan and one on otobus3. If the array holds the sagalan touch first, the flag ends true, the stored position is the one on otobus3 and kontrol becomes 3. If the array holds them the other way round, the flag ends false and no ray is cast at all. The same two fingers in the same places give two different answers.

Stopping at the first touch outside the areas would cure only the ordering problem. The slide and the drag would remain, since both are single touches that are plainly outside. Reacting only to TouchPhase.Began is closer: it ignores slides out of the areas and settles the ordering. But a drag that happens to begin on a vehicle would still take control at once, with no way for the player to back out. I want the pick to be a completed tap, so each finger has to be followed from landing to lifting.

So I keep a small record per finger, in a dictionary keyed by fingerId. A record is made only when a finger lands outside both areas and the ray from that point hits one of the five vehicles. It holds the landing position and the vehicle number. A finger that lands on a control area, on scenery or on nothing has no record, and whatever it does afterwards cannot touch kontrol. Resting fingers no longer influence anyone else.

The ray is cast at landing and not at lifting. Between the two moments the vehicle or the view may shift a little, and what the player aimed at is what was under the finger when it came down. Remembering the number also means one ray per landing finger, where today there is a ray on every frame that a finger rests outside the areas.

Fingers are never perfectly still, so some drift has to be allowed. I set the allowance in Start from the screen width, next to bosluk, as Screen.width/40f. At width 1920 that is 48 pixels, somewhat less than the 76 that bosluk gets. The divisor is a judgement and may want tuning on a device. I write it as a float division, because there is no reason to copy the truncation that the bosluk comment points out. Once a finger is further than this from its landing point, its record is dropped, so wandering away and coming back does not count as a tap.

With these rules the earlier inputs come out as follows. The finger that lands inside solalan and slides onto otobus2 has no record, so kontrol keeps its value. The pair with one finger in sagalan and one tapping otobus3 gives 3 in either array order. A finger that lands on otobus1 at width 1920 and lifts 10 pixels away selects 1, while one that travels 300 pixels to otobus4 before lifting selects nothing.

The time scale check needs more care than before. Today touches are only ignored on the frames where the scale is 0 or 0.5, so a finger still held when the scale returns to normal selects whatever lies under it. I clear all records on those frames and process no touches. A finger that lands during such a frame never gets a record, and one that landed just before loses its record, so neither can select when it lifts later.

A cancelled touch must discard its record without selecting, and so must a lift that is too far from the landing point. Because the system may reuse a fingerId, a new landing first removes any record left under the same number. If two valid taps lift in the same frame, both are handled in array order and the later one stands. That is harmless, since each of them was a deliberate tap.

Two differences will be noticed in play. Control now changes when the finger lifts and not on contact, and a held finger no longer selects until it is released. I set no limit on how long a finger may rest, because a slow press on one vehicle is still a clear choice and works today. A miss or a hit on any other object keeps the earlier selection, as it does now.

The chain of name comparisons becomes a lookup in an array of the five names, in the order that gives the numbers 1 to 5. Array.IndexOf returns -1 for an unknown name, so adding one gives 0, which conveniently means no vehicle. The kontrol field stays public with the same numbers, so the switch that follows needs no change. The comments on the class, on kontrol and on Update describe the old touch handling and have to be brought in line.

A play mode check should pin down a plain tap on each vehicle, the slide out of a control area, the drag that starts on one vehicle and ends on another, both array orders of a resting finger and a tapping one, a cancelled touch, and a finger that lands at time scale 0 and lifts at 1. Only the plain taps and the taps beside a resting finger should change kontrol. Drift just inside and just outside the allowance is worth a case each, because the comparison is strictly greater: at width 1920 exactly 48 pixels still counts as a tap.

@@ -2,11 +2,12 @@
  * Picks which of five scene vehicles, otobus1 to otobus4 and kamyon1, is controlled, based on
  * which one the player taps. Start finds the vehicles by name, builds two excluded screen areas
  * from the saved "konsecimi" value and the screen width, and activates a camera target object
- * chosen by "kamsecimi". Update turns a touch outside those areas into a raycast, records the hit
- * vehicle's number in kontrol, and then switches driving scripts, arrows, audio and carpismalar on
- * or off to match. Unlike the touch loop in Level48, this loop does not stop at the first touch
- * outside the areas, so the last touch in the array decides.
+ * chosen by "kamsecimi". Update follows each finger on its own, records a vehicle's number in
+ * kontrol when a tap on it is completed, and then switches driving scripts, arrows, audio and
+ * carpismalar on or off to match. A tap has to land on the vehicle outside those areas and lift
+ * without drifting away, so slides and drags select nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level49_Kontrol : MonoBehaviour {
@@ -28,7 +29,7 @@
 	public GUISkin yukleniyorSkin;
     /// <summary>
     /// 0 selects nothing, 1 to 4 select otobus1 to otobus4, and 5 selects kamyon1. The value
-    /// persists between frames and changes only on a hit on one of those names.
+    /// persists between frames and changes only when a tap on one of those names is completed.
     /// </summary>
     public int kontrol=0;
 	public GameObject ImgTrg;
@@ -40,7 +41,19 @@
 	/// </summary>
 	private Rect sagalan ;
 	private Rect solalan ;	
-	private bool degissinmi=false;
+	/// <summary>
+	/// A finger that landed on a vehicle and may still become a tap.
+	/// </summary>
+	private class AracDokunusu
+	{
+		public Vector2 baslangic;
+		public int arac;
+	}
+	// The position in this array plus one is the number stored in kontrol.
+	private static readonly string[] aracAdlari = { "otobus1", "otobus2", "otobus3", "otobus4", "kamyon1" };
+	// Keyed by fingerId. Fingers that can no longer select anything have no entry.
+	private Dictionary<int, AracDokunusu> dokunuslar = new Dictionary<int, AracDokunusu>();
+	private float dokunusToleransi;
 
     // Start方法は最初のフレーム更新前に一度だけ呼ばれる
     void Start()
@@ -57,6 +70,8 @@
 		// Integer division happens before the conversion to float: at width 1920 the result is 76,
 		// not 76.8.
 		float bosluk=Screen.width/25;
+		// How far a finger may drift and still count as a tap: 48 pixels at width 1920.
+		dokunusToleransi=Screen.width/40f;
 		int yon = PlayerPrefs.GetInt("konsecimi");
 		if(yon==2)//sag
 		{
@@ -110,69 +125,23 @@
    }
 	
 	/// <summary>
-	/// Touches are read first, kontrol may then change from a raycast, and the switch applies
+	/// Touches are read first, a completed tap may then change kontrol, and the switch applies
 	/// kontrol every frame.
 	/// </summary>
 	void Update()
 	{
-	    Vector2 secilenDokunma = Vector2.zero;
-	    // Each touch overwrites the flag. If one touch is outside and a later one is inside, the
-	    // flag ends false and no ray is cast. If the last touch is outside, its position is used.
-	    foreach (Touch touch in Input.touches) 
-        {
-     		if (sagalan.Contains(touch.position) || solalan.Contains(touch.position)) 
-			{
-                degissinmi = false;
-            } 
-			else 
-			{
-				degissinmi=true;
-				secilenDokunma = touch.position;
-            }
-			
-        }
-
-		if (degissinmi == true && Input.touchCount > 0)
-		{
-			// Touches are ignored while the time scale equals 0 or 0.5.
-			if(Time.timeScale!=0 && Time.timeScale!=0.5f)
-			{
-				Ray raydan;
-	            RaycastHit raycasthit;
-	            // The ray is built from the touch that set the flag.
-	            raydan = Camera.main.ScreenPointToRay(secilenDokunma);
-				
-				 
-    
-	            // Hits on objects with other names, and misses, keep the earlier selection.
-	            if (Physics.Raycast(raydan, out raycasthit)) 
-				{
-		            if(raycasthit.transform.name == "otobus1")
-					{ 					
-						kontrol=1;
-
-					}    
-					
-					if(raycasthit.transform.name == "otobus2")
-					{ 					
-						kontrol=2;
-					}         
-					if(raycasthit.transform.name == "otobus3")
-					{ 					
-						kontrol=3;
-					}    
-					if(raycasthit.transform.name == "otobus4")
-					{ 					
-						kontrol=4;
-
-					}         
-					if(raycasthit.transform.name == "kamyon1")
-					{ 					
-						kontrol=5;
-
-					}					
-				}	           
-			}
+		// Touches are ignored while the time scale equals 0 or 0.5. Clearing the entries keeps a
+		// finger that was down during that time from selecting when it lifts later.
+		if(Time.timeScale!=0 && Time.timeScale!=0.5f)
+		{
+			foreach (Touch touch in Input.touches)
+			{
+				DokunusuIsle(touch);
+			}
+		}
+		else
+		{
+			dokunuslar.Clear();
 		}
 	
 		  // The chosen states are written every frame, so edits made elsewhere to these components
@@ -336,4 +305,59 @@
 		
 	}
 
+	/// <summary>
+	/// Follows one finger from landing to lifting and sets kontrol when it completes a tap.
+	/// </summary>
+	private void DokunusuIsle(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began)
+		{
+			// A fingerId can be reused, so an old entry must not survive a new landing.
+			dokunuslar.Remove(touch.fingerId);
+			int arac = DokunulanArac(touch.position);
+			if(arac!=0)
+			{
+				dokunuslar.Add(touch.fingerId, new AracDokunusu { baslangic = touch.position, arac = arac });
+			}
+			return;
+		}
+
+		AracDokunusu dokunus;
+		if(!dokunuslar.TryGetValue(touch.fingerId, out dokunus))
+		{
+			return;
+		}
+
+		bool kaydi = Vector2.Distance(dokunus.baslangic, touch.position) > dokunusToleransi;
+		bool bitti = touch.phase == TouchPhase.Ended;
+		if(bitti && !kaydi)
+		{
+			kontrol=dokunus.arac;
+		}
+		// A finger that drifted away stays out, even if it comes back before lifting.
+		if(bitti || kaydi || touch.phase == TouchPhase.Canceled)
+		{
+			dokunuslar.Remove(touch.fingerId);
+		}
+	}
+
+	/// <summary>
+	/// Returns the kontrol number of the vehicle under a screen position, or 0 for the excluded
+	/// areas, misses and objects with other names.
+	/// </summary>
+	private int DokunulanArac(Vector2 konum)
+	{
+		if (sagalan.Contains(konum) || solalan.Contains(konum))
+		{
+			return 0;
+		}
+		RaycastHit raycasthit;
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(konum), out raycasthit))
+		{
+			return 0;
+		}
+		// IndexOf gives -1 for an unknown name, which becomes 0 here.
+		return System.Array.IndexOf(aracAdlari, raycasthit.transform.name) + 1;
+	}
+
  }
